When an emerge platform brings its nodes into the battle room, they arrive one by one: the first has already changed room, entered and been initialised while its companions are still waiting to move. Area triggers can likewise go off before controllable nodes later in the list have joined the turn order. Whatever reacts to an arrival can therefore meet a half-delivered group. The platform's contents should arrive as a group, with each stage finished for all nodes before the next begins, including the decision on which interactives fire automatically. Node order within a stage should stay the same.

The activation task walks the platform's nodes in a single loop and takes each one through its whole arrival before touching the next. For a given node it adds an ActionNodeChangeRoom, yields on a TaskNodeRoomEnter, and, if the node is an INodeInteractive, yields on a TaskINodeInteractiveInitialize and then asks CanAutoExecuteWhenEnterRoom about it. Only then does the loop come round to the next node, whose room change has not been added yet.

That interleaving is the cause of the problem. Each yield before the last node's turn hands control to another task while part of the group still waits for its room change. If an enter or initialise task looks at what else is in the room, its answer depends on how early the node happens to sit in the child hierarchy. Whether any particular node does so today still has to be checked, but a room-enter task is a natural place for it, and nothing in this loop protects against it.

Take three children in order: A interactive, B plain, C interactive. At present the sequence is change A, enter A, initialise A, question A, change B, enter B, change C, enter C, initialise C, question C. A is entered, initialised and judged before B or C is given the new room. With the stages separated, the sequence becomes change A, B, C, then enter A, B, C, then initialise A, C, then question A, C. The order inside each stage is still the hierarchy order, so A stays ahead of C in the queue that fires at the end.

The pass over GetNodes has the same weakness in a smaller form. It adds a controllable node to BattleManager.TurnManager and activates an area trigger inside the same iteration, and the activation yields. If GetNodes returns a trigger T followed by a controllable K, T is activated while K has no turn entry. I want K added first and T activated afterwards, whatever order the two come in. That matters because a trigger is probably the thing most likely to act on entities standing near it.

For the room change I use a small private method that adds the action for every node and never yields. Since it is an ordinary method, no other task can slip in between the first room change and the last. The room-enter loop follows it, so every room change has been added before the first enter task is executed. It also means BattleManager.room is read in one uninterrupted stretch, instead of once per node with other tasks running in between.

I considered keeping the single loop and merely putting a room-change loop in front of it. That would fix the room membership question but leave A judged by CanAutoExecuteWhenEnterRoom before C has been initialised. The constraint check presumably looks at the state of the node and perhaps its surroundings, so it belongs after the whole group is ready. Hence initialised interactives go into a list of their own first, and a separate loop selects from it into nodeInteractives.

I also considered moving the yielding stages into helper coroutines. That relies on how the task runner treats a nested IEnumerator, which I would have to check before depending on it. Keeping every yield in Execute avoids the question entirely: the calls yielded are the same ones as now, in the same form, only regrouped into consecutive loops. Only the room-change stage, which has no yield, moves out.

The layer handling needs a decision because it sits in the loop being split. The present lines ask TimelineConfig.GetInteractiveLayer for a value based on a running counter and then overwrite it at once with TimelineConfig.LAYER.DEFAULT. For the first node the counter is 1, for the second 2, and both end up with DEFAULT. I set the layer once to DEFAULT and hand it to both the room change and the room-enter task, so each node keeps the value it gets now. The counter and the lookup go, as the lookup is probably a plain read whose result is discarded. Bringing staggered layers to life would be a visual change that nobody is asking for here.

The child scan becomes a typed INode array, because several loops now walk it and Unity's GetComponentsInChildren already returns one. Inactive children are still included through the true argument. With the untyped Array gone, the System import has no remaining purpose, so I drop it. The header comment describes each node changing room and entering in turn, which would no longer hold, so it has to be rewritten to describe the stages.

For area triggers I gather them during the GetNodes pass and activate them from a list once that pass is complete. A side benefit is that the collection returned by GetNodes is no longer being enumerated while an activation task runs, so an activation that alters it cannot upset the loop. The consequence is that the set of triggers is fixed before the first one goes off; a node added to the platform by a trigger would not be picked up. I think that is the sensible meaning of activating this platform's contents.

The edge cases stay simple. An empty platform gives empty loops and an empty queue, and the final task still runs only when the queue's count is above zero. A platform with one interactive node goes through change, enter, initialise and question exactly as it does now. Plain nodes are skipped by the null check in the initialise loop after they have entered. The platform creates this task with only itself as argument, and none of this asks anything new of that call.

A test should record the order in which actions and tasks start for a platform with at least two interactive nodes and one plain one, and assert that no room-enter begins before the last room change and no constraint check happens before the last initialise. A second case should put a trigger ahead of a controllable node in GetNodes and assert that the turn entry comes first. A third should pin that the queue keeps hierarchy order and that the layer passed along is DEFAULT for every node. It is also worth watching a platform with several nodes in play, since regrouping the tasks may change how their steps line up on the timeline.

@@ -1,11 +1,11 @@
 /*
  * Plays an emerge platform's activation and brings the nodes it carries into the current battle
  * room. After the camera move and the activation action, the coroutine waits for the platform to
- * report itself active. Each contained node then changes room and enters it; interactive nodes are
- * also initialised and possibly queued. A second pass registers controllable nodes for turns and
- * activates area triggers. Queued interactives fire together at the end.
+ * report itself active. The contained nodes are then brought in as a group, one stage at a time:
+ * all of them change room, all of them enter it, and the interactive ones are all initialised
+ * before any is considered for the queue. Controllable nodes are registered for turns before the
+ * first area trigger is activated. Queued interactives fire together at the end.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using ZenveVik.AssetLibrary;
@@ -51,30 +51,30 @@
             this.AddAction(new ActionEmergePlatformEmergeEnded(this.item));
 
             List<INodeInteractive> nodeInteractives = new List<INodeInteractive>();
-            int i = 1;
+            List<INodeInteractive> initialisedInteractives = new List<INodeInteractive>();
 
             // The true argument includes inactive children, so hidden nodes on the platform are
             // moved too.
-            Array array = ((INodeContainer)this.item).GetContainer().GetComponentsInChildren<INode>(true);
-            foreach (INode node in array)
+            INode[] nodes = ((INodeContainer)this.item).GetContainer().GetComponentsInChildren<INode>(true);
+
+            // The room change and the room-enter task of every node get the same layer value.
+            TimelineConfig.LAYER layer = TimelineConfig.LAYER.DEFAULT;
+            this.MoveNodesToBattleRoom(nodes, layer);
+
+            // Starts only after the room change of every node has been added, so no node enters
+            // ahead of its companions' move.
+            foreach (INode node in nodes)
             {
-                TimelineConfig.LAYER layer = TimelineConfig.GetInteractiveLayer(i);
-                layer = TimelineConfig.LAYER.DEFAULT;
-                i = i + 1;
-
-                // Each node is moved to BattleManager.room before its room-enter task runs, and
-                // both get the same layer value.
-                ActionNodeChangeRoom acauseNodeChangeRoom = new ActionNodeChangeRoom(node.Get(), BattleManager.room);
-                acauseNodeChangeRoom.AddParam(BlackboxConfig.PARAMS.STEP_LAYER, layer);
-                this.AddAction(acauseNodeChangeRoom);
-
                 TaskNodeRoomEnter taskNodeRoomEnter = new TaskNodeRoomEnter(node.Get());
                 taskNodeRoomEnter.SetStepLayer(layer);
 
                 yield return this.Execute(taskNodeRoomEnter);
+            }
 
-                // Non-interactive nodes stop after entering the room; interactive ones are
-                // initialised, and only those passing CanAutoExecuteWhenEnterRoom are queued.
+            // Non-interactive nodes stop after entering the room; interactive ones are all
+            // initialised before any of them is considered for the queue.
+            foreach (INode node in nodes)
+            {
                 INodeInteractive iNodeInteractive = node as INodeInteractive;
                 if (iNodeInteractive == null)
                 {
@@ -82,7 +82,13 @@
                 }
 
                 yield return this.Execute(new TaskINodeInteractiveInitialize(iNodeInteractive));
-                
+                initialisedInteractives.Add(iNodeInteractive);
+            }
+
+            // Only those passing CanAutoExecuteWhenEnterRoom are queued, in the order the nodes
+            // were found.
+            foreach (INodeInteractive iNodeInteractive in initialisedInteractives)
+            {
                 if (SearchINodeInteractiveConstraints.CanAutoExecuteWhenEnterRoom(iNodeInteractive) == false)
                 {
                     continue;
@@ -91,6 +97,10 @@
                 nodeInteractives.Add(iNodeInteractive);
             }
 
+            List<IAreaTrigger> areaTriggers = new List<IAreaTrigger>();
+
+            // Area triggers are only gathered in this pass; they are activated once every
+            // controllable node has been registered for turns.
             foreach (Node node in ((INodeContainer)this.item).GetNodes())
             {
                 INodeControllable nodeControllable = node.GetComponent<INodeControllable>();
@@ -102,8 +112,13 @@
                 IAreaTrigger areaTrigger = node.GetComponent<IAreaTrigger>();
                 if (areaTrigger != null)
                 {
-                    yield return this.Execute(new TaskIAreaTriggerActive(areaTrigger));
+                    areaTriggers.Add(areaTrigger);
                 }
+            }
+
+            foreach (IAreaTrigger areaTrigger in areaTriggers)
+            {
+                yield return this.Execute(new TaskIAreaTriggerActive(areaTrigger));
             }
 
             // Runs only when at least one node qualified for auto execution.
@@ -113,6 +128,18 @@
             }
         }
 
+        // Adds the move to BattleManager.room for every node in one go. It never yields, so no
+        // other task runs while only part of the group has been moved.
+        private void MoveNodesToBattleRoom(INode[] nodes, TimelineConfig.LAYER layer)
+        {
+            foreach (INode node in nodes)
+            {
+                ActionNodeChangeRoom acauseNodeChangeRoom = new ActionNodeChangeRoom(node.Get(), BattleManager.room);
+                acauseNodeChangeRoom.AddParam(BlackboxConfig.PARAMS.STEP_LAYER, layer);
+                this.AddAction(acauseNodeChangeRoom);
+            }
+        }
+
         void ITaskINodeInteractive.SetINodeInteractive(INodeInteractive nodeInteractive)
         {
         }
